`PnmEncoder` gives wrong output when one instance handles more than one `Encode` call at a time. The encoding, color type, value width and configuration chosen for one image can be replaced by those of another image before the first is finished. The magic digit and header may then describe one format while the pixels are written in another, and the file is unreadable without any error. Each `Encode` call should use only the settings resolved for its own image, whatever else the same encoder is doing. Output for calls made one after another must stay the same, and the constructor must keep its signature.

The encoder treats its instance as scratch space for a single call. `Encode` runs `ResolveOptions`, which returns nothing and instead stores its results in `configuration`, `encoding`, `colorType` and `valueWidth`. The magic digit, the header and the pixel step then take those values back from the instance. The class summary says so itself: the fields are overwritten by each `Encode`, and the later steps depend on `ResolveOptions` having run first.

That ordering rule only holds while there is exactly one call in progress. Nothing in `Encode` prevents a second call on the same instance from running `ResolveOptions` between the first call's resolve step and its pixel step. When that happens, the first call carries on with the second image's values. No check compares the header with the pixels afterwards, so the result is a damaged file and no exception. I don't know whether any caller shares an encoder between threads today, and that still has to be checked. The class gives no protection if one does, though, and its public surface looks perfectly safe to share.

Take a concrete case with all options unset, so the image metadata decides. Image A defaults to grayscale with a non-plain encoding, and image B defaults to black and white with `DataEncoding.Plain`. Call A resolves, gets its magic digit and writes its header. Call B then resolves on the same instance, which sets `encoding` to `Plain`, `colorType` to `BlackAndWhite` and `valueWidth` to `Bit`. When A reaches `WritePixels`, the test `encoding == DataEncoding.Plain` is now true, so A's pixels go to `ImageEncoder.Encode` as black and white with a width of `Bit`, using B's configuration. A's header promises binary grayscale, and the body is plain black and white.

With the settings held per call, the same interleaving is harmless. A holds a value containing `Grayscale`, its own non-plain encoding, its own width and its own configuration. B's resolve step builds a separate value and touches nothing that A reads. A's `WritePixels` finds that `settings.Encoding` is not `Plain` and goes to `BinaryPnmWriter.Write` with `Grayscale`, which matches its header. B ends up with plain black and white, as it should.

There is a narrower window inside `ResolveOptions` as well. The color type is stored on the instance and then read back in the comparison with `BlackAndWhite`. If B stores `BlackAndWhite` between A's assignment and A's comparison, A skips its requested width and ends with `Bit`, even though its own color type is grayscale. Turning these into local variables closes that window too, because the comparison then uses the value just computed for the same image.

The simplest alternative is a lock around the body of `Encode`. I don't want that. It would hold the lock during stream writes, so one slow destination would stall every other image on that encoder. It would also fail when a stream's own write leads back into the same encoder on the same thread, since a C# lock lets its owner in again. Telling callers to create one encoder per image would avoid the problem as well, but it leaves the trap in place and depends on everyone knowing about it.

So `ResolveOptions` returns a small private read-only struct, `EncodeSettings`, holding the four resolved values, and `Encode` keeps it in a local. `GetMagicNumber` and `WriteHeader` receive just the encoding, color type or width that they need, under the same names the fields have now, so their logic needs no rewriting. `WritePixels` needs all four and takes the struct whole. I make those three methods static, so the compiler refuses any later attempt to have them read per-call state from the instance again.

The configuration needs some thought, because the constructor also accepts one. Today `ResolveOptions` replaces it with the image's own configuration before anything uses it, so the constructor's value never affects a file. Once the resolved configuration is per call, a field for the constructor's value would be stored and never read. I drop the field and keep the parameter, so existing construction still compiles, with a comment explaining that the argument is not kept. Starting to honour that argument would change results, and that isn't wanted here.

Calls made one after another must behave exactly as before, and they do. The options are queried in the same order with the same fallback to the metadata defaults. `GetBrushInfo` is still only asked when the color type is not black and white, and black and white still ends with `ValueWidth.Bit`. The header is still written before the pixels, and the stream is flushed last. The one thing still shared between calls is `options`, which the encoder only reads. Whether a particular provider tolerates simultaneous reads is up to that provider, and probably it does, since these look like plain getters.

The comments have to follow. The class summary describes the fields and the ordering they impose, the remark in `Encode` says the later steps read the fields set there, and the one in `ResolveOptions` talks about replacing the constructor's configuration. All three would be false afterwards, so they now describe settings that belong to one call.

A test shouldn't rely on thread timing. A stream whose first write starts an `Encode` of image B on the same encoder, into a second stream, reproduces the overlap every time, because the header goes out before the pixel step. The test should compare both outputs with what two fresh encoders give for the same images. Under the present code A's body differs from its reference, and with per-call settings both should match. A second test should encode A, B and then A again in sequence on one encoder and check that the two A results are identical, which guards the ordinary case.

@@ -2,53 +2,49 @@
 /// Writes one image frame in PNM form. Encode first resolves the data encoding, color type and
 /// value width, preferring values set in the options and falling back to defaults from the image
 /// metadata. From those it picks the magic digit, writes a text header of size and maximum value,
-/// hands the pixels to the plain or binary writer, and flushes. The resolved settings live in
-/// fields that each Encode overwrites, so ResolveOptions must run before the header and pixel steps
-/// that read them.
+/// hands the pixels to the plain or binary writer, and flushes. The resolved settings belong to one
+/// Encode call and are passed from step to step, so overlapping calls on the same encoder do not
+/// disturb each other.
 /// </summary>
 internal sealed class PnmEncoder : EncoderBase2 {
-	private Configuration configuration;
 	private readonly IGdiInfoProvider options;
-	private DataEncoding encoding;
-	private ImageColorType colorType;
-	private ValueWidth valueWidth;
 
+	// The configuration argument is not kept: every Encode uses the configuration of its image.
 	public PnmEncoder(Configuration configuration, IGdiInfoProvider options) {
-		this.configuration = configuration;
 		this.options = options;
 	}
 
 	public void Encode<TPixel>(ImageFrame<TPixel> image, System.IO.Stream stream, System.Threading.CancellationToken cancellationToken) where TPixel : unmanaged, IPixel<TPixel> {
 		Guard.NotNull<ImageFrame<TPixel>>(image, StringTable.GetLabel(-535590460));
 		Guard.NotNull<System.IO.Stream>(stream, StringTable.GetLabel(-535606754));
-		// Must come first: the magic digit, header and pixel writer all read the fields set here.
-		ResolveOptions<TPixel>(image);
-		byte magicNumber = GetMagicNumber();
-		WriteHeader(stream, magicNumber, SizeExtensions.ToSize(image));
-		WritePixels<TPixel>(stream, image.Content.Pixels);
+		// Kept local to this call: the magic digit, header and pixels must all agree on one set of
+		// values, even if another Encode runs on this instance in the meantime.
+		EncodeSettings settings = ResolveOptions<TPixel>(image);
+		byte magicNumber = GetMagicNumber(settings.Encoding, settings.ColorType);
+		WriteHeader(stream, magicNumber, SizeExtensions.ToSize(image), settings.ColorType, settings.ValueWidth);
+		WritePixels<TPixel>(stream, image.Content.Pixels, settings);
 		stream.Flush();
 	}
 
-	private void ResolveOptions<TPixel>(ImageFrame<TPixel> image) where TPixel : unmanaged, IPixel<TPixel> {
-		// Replaces the configuration given to the constructor with the one taken from the image,
-		// so that value is only used until the first Encode.
-		configuration = CodecExtensions.GetContext((EncoderHost)image);
+	private EncodeSettings ResolveOptions<TPixel>(ImageFrame<TPixel> image) where TPixel : unmanaged, IPixel<TPixel> {
+		// The configuration always comes from the image being encoded.
+		Configuration configuration = CodecExtensions.GetContext((EncoderHost)image);
 		ImageDefaults defaults = ColorDefaults.Get(image.GetMetadata());
 		System.Nullable<DataEncoding> requestedEncoding = options.GetFontInfo();
 		// A set option wins; an unset one falls back to the metadata default.
-		encoding = requestedEncoding.HasValue ? requestedEncoding.GetValueOrDefault() : defaults.GetEncoding();
+		DataEncoding encoding = requestedEncoding.HasValue ? requestedEncoding.GetValueOrDefault() : defaults.GetEncoding();
 		System.Nullable<ImageColorType> requestedColorType = options.GetPenInfo();
-		colorType = requestedColorType.HasValue ? requestedColorType.GetValueOrDefault() : defaults.GetColorType();
-		// Black and white ignores any requested width and is forced to one bit per value below.
+		ImageColorType colorType = requestedColorType.HasValue ? requestedColorType.GetValueOrDefault() : defaults.GetColorType();
+		// Black and white ignores any requested width and stays at one bit per value.
+		ValueWidth valueWidth = ValueWidth.Bit;
 		if (colorType != ImageColorType.BlackAndWhite) {
 			System.Nullable<ValueWidth> requestedWidth = options.GetBrushInfo();
 			valueWidth = requestedWidth.HasValue ? requestedWidth.GetValueOrDefault() : defaults.GetValueWidth();
-			return;
 		}
-		valueWidth = ValueWidth.Bit;
+		return new EncodeSettings(configuration, encoding, colorType, valueWidth);
 	}
 
-	private byte GetMagicNumber() {
+	private static byte GetMagicNumber(DataEncoding encoding, ImageColorType colorType) {
 		byte magic;
 		if (colorType == ImageColorType.BlackAndWhite) {
 			if (encoding == DataEncoding.Plain) {
@@ -72,7 +68,7 @@
 		return magic;
 	}
 
-	private void WriteHeader(System.IO.Stream stream, byte magicNumber, Header size) {
+	private static void WriteHeader(System.IO.Stream stream, byte magicNumber, Header size, ImageColorType colorType, ValueWidth valueWidth) {
 		System.Span<byte> buffer = (System.Span<byte>)stackalloc byte[128];
 		int length = 3;
 		buffer[0] = 80;
@@ -98,13 +94,28 @@
 		StreamHelper.Write(stream, buffer, 0, length);
 	}
 
-	private void WritePixels<TPixel>(System.IO.Stream stream, PixelImage<TPixel> pixels) where TPixel : unmanaged, IPixel<TPixel> {
+	private static void WritePixels<TPixel>(System.IO.Stream stream, PixelImage<TPixel> pixels, EncodeSettings settings) where TPixel : unmanaged, IPixel<TPixel> {
 		// Plain encoding goes to the text pixel writer, every other encoding to the binary writer,
 		// with the same color type and width.
-		if (encoding == DataEncoding.Plain) {
-			ImageEncoder.Encode<TPixel>(configuration, stream, pixels, colorType, valueWidth);
+		if (settings.Encoding == DataEncoding.Plain) {
+			ImageEncoder.Encode<TPixel>(settings.Configuration, stream, pixels, settings.ColorType, settings.ValueWidth);
 			return;
 		}
-		BinaryPnmWriter.Write<TPixel>(configuration, stream, pixels, colorType, valueWidth);
+		BinaryPnmWriter.Write<TPixel>(settings.Configuration, stream, pixels, settings.ColorType, settings.ValueWidth);
+	}
+
+	// The values resolved for a single Encode call; never stored on the encoder.
+	private readonly struct EncodeSettings {
+		public readonly Configuration Configuration;
+		public readonly DataEncoding Encoding;
+		public readonly ImageColorType ColorType;
+		public readonly ValueWidth ValueWidth;
+
+		public EncodeSettings(Configuration configuration, DataEncoding encoding, ImageColorType colorType, ValueWidth valueWidth) {
+			Configuration = configuration;
+			Encoding = encoding;
+			ColorType = colorType;
+			ValueWidth = valueWidth;
+		}
 	}
 }
